The escape sequence filter throws away every terminal sequence it recognises, so any consumer that wants to show session output in colour, or to follow the window title, gets bare text with that information already gone. Let whoever creates a filter choose to leave colour and text style sequences, title sequences, or both in the output, byte for byte and in their original position, even when one is split across chunks. Everything else recognised as a sequence, including malformed ones of those two kinds, must still be removed. A filter created without any choice must behave exactly as today.

Today FilterInput has one outcome for a finished sequence. When HandleSequenceByte returns true, the loop moves segmentStart to index + 1 and calls ResetSequence(false), so the buffered bytes are dropped. The comment above the method says as much: sequence bytes and the ESC itself never reach the output. That suits a consumer that wants plain text, but it is the only behaviour on offer, and nothing about it can be chosen when the filter is created.

What is lost is not all noise. The branch for byte 109 already gives a sequence the name "Set Attribute Mode", and the title branch already recognises the two title prefixes, 93 48 59 and 93 50 59, and waits for byte 7. So the filter knows which sequences carry colour and which carry a title, yet it discards them together with the rest. A consumer further down cannot rebuild that information, because only the surrounding text is handed on.

I want the choice made at construction and fixed for the life of the instance. A filter holds state for one stream, and a setting that could change halfway through a sequence would raise questions with no good answer. SshSession and the terminal session code both build the filter with no arguments, and C# stops supplying a default constructor once I declare one of my own. I therefore declare the parameterless constructor explicitly and have it pass None, so those callers compile and get what they get now.

A single boolean for colour would be smaller, but titles are a separate wish: a coloured transcript has no use for them, while a tab caption needs only them. Two booleans in a constructor read badly at the call site. A small flags enum with Attributes and Titles says what is meant and allows both at once. I leave out cursor movement and erasing, since those only make sense to a full terminal, and such a consumer can simply do without a filter.

The other route the code suggests is to use the name that recognition produces and decide from the text. I don't like that. The names are descriptive strings, and the title branch returns before string name is even declared, so titles have no name to compare. Instead I add a field, keepSequence, which HandleSequenceByte sets at the moment it finishes a sequence of a wanted kind. The method keeps its boolean result, which still means only that the sequence has ended.

The bytes to write have to come from the buffer and not from data. The sequence field belongs to the instance, and its comment describes it as the bytes of the open sequence after its ESC, so a sequence that began in an earlier chunk is complete there but only partly present in the current array. Copying a slice of data would work for whole sequences and silently cut split ones. Because the ESC is not in the buffer, I write byte 27 first and then the buffered bytes.

Order takes care of itself. As the header comment explains, the ESC ends the current plain run, so the text before the sequence is already in the output when the sequence completes. I write the kept bytes at that point, then segmentStart moves past the final byte, and the next plain run follows. The write must come before ResetSequence(false), since that call resets both the buffer and the new flag.

Take the input 65, 27, 91, 51, 49, 109, 66, which is A, a red colour sequence, and B. Under the present lines the result is 65, 66. A filter built without arguments still gives 65, 66. One that keeps attributes returns all seven bytes unchanged. If the same stream arrives as 65, 27, 91, 51 and then 49, 109, 66, the present code gives 65 and then 66, while the attribute-keeping filter gives 65 and then 27, 91, 51, 49, 109, 66.

Recognition by final byte is too loose a ground for letting bytes through. The 109 branch names anything that satisfies HasNumericParameters, and I would have to check how much that really vets; it probably accepts more than digits. Bytes with no meaning to the filter probably just keep a sequence open, so an unsupported sequence can run on into ordinary text and end at the first letter m. Removing that is today's behaviour, but passing it on as a colour would be wrong.

So IsAttributeSequence makes its own strict check. The first byte must be 91, and every byte between it and the final one must lie from 48 to 59, which covers the digits, the colon and the semicolon. The short form 91, 109 passes because there is nothing in between, and it is a legitimate reset. A private form such as 91, 62, 52, 109 fails on the 62 and is removed as now. The check does not lean on HasNumericParameters, so that helper and the names it leads to stay untouched.

Titles need a similar guard. Only byte 7 ends them, so a title that a host closes in some other way goes on collecting bytes, possibly including a further ESC and whole sequences the caller wants gone. IsPlainTitle refuses any title with a byte below 32 ahead of the final 7. The title 93, 48, 59, 104, 105, 7 is kept with its leading 27, whereas one with a 27 in the middle is dropped entirely. Bytes of 128 and above are allowed, so titles in UTF-8 survive.

The refusal affects only what is written, never when a sequence ends. In the title branch a byte other than 7 still returns false and a 7 still returns true, exactly like the comparison it replaces. In the 109 branch I set only the flag, before the existing naming code runs. With None chosen, Keeps returns false for both kinds, the flag stays false, and the loop does the same work as before apart from one test of a boolean.

Two comments become untrue and have to follow. The header says the class returns only the bytes outside sequences, and the summary on FilterInput says sequence bytes never reach the output. Both should mention the kept kinds. ShellChannel simply takes the result of FilterInput in place of its own buffer, so nothing there depends on the output being free of ESC as long as the filter it is given was built without a choice.

Tests should pin down the default first: the seven-byte input yields 65, 66 from a filter built with no arguments. Then I want the colour case whole and split at every position, with the joined output equal to the input each time, and a title-only filter that removes colour while keeping a title, plus the reverse. The refused shapes matter as much: a private form ending in m and a title with an inner ESC both vanish. Finally, a removed sequence straight after a kept one shows that the flag does not linger.

@@ -1,5 +1,6 @@
 /*
- * Removes terminal escape sequences from a byte stream and returns only the bytes outside them.
+ * Removes terminal escape sequences from a byte stream and returns the bytes outside them, together
+ * with the sequences of those kinds that the constructor was told to keep.
  * FilterInput copies plain runs to the output. An ESC byte (27) ends the current run and starts
  * buffering into sequence, and each later byte goes to HandleSequenceByte. HandleSequenceByte
  * decides whether that byte completes the sequence and passes a name to OnSequence. The buffer,
@@ -15,12 +16,42 @@
 
 namespace DataProvider
 {
+   /// <summary>
+   /// Kinds of sequence a filter can leave in its output. Attributes are the colour and text style
+   /// sequences, from [ to m. Titles are the icon and window titles, from ]0; or ]2; to byte 7.
+   /// </summary>
+   [Flags]
+   internal enum EscapeSequenceKinds
+   {
+      None = 0,
+      Attributes = 1,
+      Titles = 2
+   }
+
    internal sealed class EscapeSequenceFilter
    {
       /// <summary>
+      /// Creates a filter that removes every sequence.
+      /// </summary>
+      public EscapeSequenceFilter()
+         : this(EscapeSequenceKinds.None)
+      {
+      }
+
+      /// <summary>
+      /// Creates a filter that leaves well-formed sequences of the given kinds in the output and
+      /// removes all others.
+      /// </summary>
+      public EscapeSequenceFilter(EscapeSequenceKinds keptKinds)
+      {
+         this.keptKinds = keptKinds;
+      }
+
+      /// <summary>
       /// Example: for A, ESC, [, K, B the run A is copied when the ESC arrives, and [ and K are
       /// buffered. K completes the sequence, so segmentStart becomes 4, and the final copy adds B,
-      /// giving A B. Sequence bytes and the ESC itself never reach the output.
+      /// giving A B. The ESC and the sequence bytes reach the output only for a kept kind, and then
+      /// unchanged and in their original position.
       /// </summary>
       public byte[] FilterInput(byte[] data)
       {
@@ -38,6 +69,14 @@
                sequence.AppendByte(data[index]);
                if (HandleSequenceByte(data[index]))
                {
+                  // A kept sequence is written from the buffer, not from data, because it may have
+                  // started in an earlier chunk. The buffer does not hold the ESC.
+                  if (keepSequence)
+                  {
+                     byte[] kept = sequence.ToArray();
+                     output.AppendByte(27);
+                     output.AppendRange(kept, 0, kept.Length);
+                  }
                   segmentStart = index + 1;
                   ResetSequence(false);
                }
@@ -76,7 +115,12 @@
          // cannot end them; only byte 7 can.
          if (sequence.StartsWith(oscIconTitlePrefix) || sequence.StartsWith(oscWindowTitlePrefix))
          {
-            return value == 7;
+            if (value != 7)
+            {
+               return false;
+            }
+            keepSequence = Keeps(EscapeSequenceKinds.Titles) && IsPlainTitle();
+            return true;
          }
          string name = "";
          // Each case is a final byte, and the strings it compares are whole buffered sequences
@@ -309,6 +353,7 @@
             case 112:
                break;
             case 109:
+               keepSequence = Keeps(EscapeSequenceKinds.Attributes) && IsAttributeSequence();
                if (HasNumericParameters())
                {
                   name = "Set Attribute Mode";
@@ -377,6 +422,51 @@
          sequence.ResetCapacity();
          inEscape = escape;
          inQuotes = false;
+         keepSequence = false;
+      }
+
+      private bool Keeps(EscapeSequenceKinds kind)
+      {
+         return (keptKinds & kind) == kind;
+      }
+
+      /// <summary>
+      /// Stricter than the check that names the sequence: between the leading 91 and the final byte
+      /// only digits, colons and semicolons (48 to 59) are allowed. Private forms, and text caught
+      /// up in an unsupported sequence, are therefore never kept.
+      /// </summary>
+      private bool IsAttributeSequence()
+      {
+         byte[] bytes = sequence.ToArray();
+         if (bytes[0] != 91)
+         {
+            return false;
+         }
+         for (int index = 1; index < bytes.Length - 1; index++)
+         {
+            if (bytes[index] < 48 || bytes[index] > 59)
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Returns false if a control byte comes before the final byte 7. Such a title may have
+      /// swallowed other sequences, which must not reach the output with it.
+      /// </summary>
+      private bool IsPlainTitle()
+      {
+         byte[] bytes = sequence.ToArray();
+         for (int index = 0; index < bytes.Length - 1; index++)
+         {
+            if (bytes[index] < 32)
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       /// <summary>
@@ -386,6 +476,11 @@
       private bool inEscape = false;
       private int segmentStart = 0;
       private bool inQuotes = false;
+      /// <summary>
+      /// Set when the sequence just completed is to be written to the output.
+      /// </summary>
+      private bool keepSequence = false;
+      private readonly EscapeSequenceKinds keptKinds;
       private static byte[] oscIconTitlePrefix = new byte[] { 93, 48, 59 };
       private static byte[] oscWindowTitlePrefix = new byte[] { 93, 50, 59 };
    }
